The connection tests cover only the happy path of running commands and queries, and several failure checks stop short. An invalid SQL statement is never exercised, although the file's own header says every failure should leave exactly one "Error" notice and keep the database path. Successful cases never check that no notice was raised. Only one of the two inserted rows is checked. The path-loading tests try a single CRLF layout and no empty file. Commands and queries that match no rows are not covered. The suite should pin all of this down so regressions in the helper surface.

The file tests the connection helper through four entry points: `CargarRutaDesdeArchivo`, `GetConnection`, `EjecutarComando` and `EjecutarConsulta`. The header sets a contract for failures: exactly one "Error" notice in `Avisos`, and `PathBD` left as it was. Only two groups of tests act on that contract. One covers a missing or blank ruta.txt. The other covers a blank or non-existent database path. The SQL helpers are only ever called with statements that succeed.

The biggest gap is the failure path of `EjecutarComando` and `EjecutarConsulta`. If either of them stopped catching a bad statement, or raised a second notice, nothing here would fail. So I want a theory that feeds `EjecutarComando` an insert into a table that does not exist and a string that is not SQL at all. I also want a fact that sends `EjecutarConsulta` a select from a missing table. Each one checks that `Avisos` equals the single "Error" entry and that `PathBD` equals what it was before the call.

I deliberately do not assert what these calls return on failure. The header promises the notice and the unchanged path, not a particular return value. The helper probably answers with something like zero, minus one or null, but pinning that would encode a guess rather than the stated contract.

The existing `GetConnection` failure theory checks the null result and the notice, but not the path. The header says failure cases keep `PathBD` unchanged. The theory already sets `PathBD` to the `ruta` parameter, so the missing check is simply that `PathBD` still equals `ruta` afterwards. Take `ruta` = "/no/existe/tpv.accdb". Today the test passes whatever the helper does to `PathBD`. With the extra assertion, clearing or rewriting the path on failure makes it fail.

The success tests have the opposite gap: they never say that no notice was raised. A helper could return the right data and still pop up an error, and the current assertions would accept that. I add `Assert.Empty(Avisos)` to the path-loading success test and to both command/query success tests.

In the combined command and query test, only `Rows[1]["Estado"]` is checked. After `ORDER BY CajaID`, Rows[0] should be terminal 1 and Rows[1] terminal 2, and both should read "Cerrada" after the update. I check `IdTerminal` and `Estado` on both rows. I compare `IdTerminal` through `Convert.ToInt32`, because the column's exact numeric type in the schema is not certain. It is probably an int, but a short or long would make a boxed comparison fail for the wrong reason. That needs `using System;`. I also correct the comment above those assertions so it describes both rows instead of only Rows[1].

A new fact covers a command and a query that match nothing. After one insert with terminal 1, an update filtered on `IdTerminal = 99` must report 0 affected rows. A select with the same filter must return a table with no rows that still has both requested columns. A final unfiltered select confirms the one existing row still reads "Abierta". That proves the zero count reflects no change rather than a silent one. This pins the difference between "nothing matched" and "something failed", which only the no-notice check can tell apart.

For the path loader, the single success case uses leading spaces, a trailing space and CRLF. I turn it into a theory that also passes "/datos/tpv.accdb\n" and the bare "/datos/tpv.accdb". A path saved with Unix line endings, or with no line break at all, must give the same `PathBD` of "/datos/tpv.accdb" and no notice. The comment now says that either line break and a file with none are accepted. The failure theory gains an `InlineData("")` case. `CargarRuta` writes "" through `File.WriteAllText`, so the file exists but is empty. That is different from the null case, which writes no file, and from " \r\n", which has only whitespace. All three should raise the notice and keep "/anterior.accdb".

No production code changes, and no existing assertion is loosened; the helper's names and signatures are used exactly as they are already called. The per-test database and the reset of `Avisos` come from the base class. That is probably also what restores `PathBD` between tests, so reading `PathBD` at the start of the invalid-SQL tests gives the per-test database path. The `CargarRuta` helper still deletes ruta.txt in its finally block, so the new path cases leave no stale file behind.

@@ -4,6 +4,7 @@
  * points PathBD at. Failure cases are expected to leave exactly one "Error" notice in Avisos and
  * to leave PathBD unchanged.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using GestorTPV.Clases;
@@ -37,16 +38,22 @@
             }
         }
 
-        [Fact]
-        public void CargarRutaDesdeArchivo_LeeLaRutaSinEspaciosNiSaltoDeLinea()
+        [Theory]
+        [InlineData("  /datos/tpv.accdb \r\n")]
+        [InlineData("/datos/tpv.accdb\n")]
+        [InlineData("/datos/tpv.accdb")]
+        public void CargarRutaDesdeArchivo_LeeLaRutaSinEspaciosNiSaltoDeLinea(string contenido)
         {
-            // Leading spaces, trailing spaces and the CRLF must all be trimmed away.
-            CargarRuta("  /datos/tpv.accdb \r\n");
+            // Leading spaces, trailing spaces and the line break, CRLF or bare LF, must all be trimmed
+            // away, and a file without any of them is read as it stands.
+            CargarRuta(contenido);
             Assert.Equal("/datos/tpv.accdb", clsConexion.PathBD);
+            Assert.Empty(Avisos);
         }
 
         [Theory]
         [InlineData(null)]
+        [InlineData("")]
         [InlineData(" \r\n")]
         public void CargarRutaDesdeArchivo_SinArchivoOVacio_AvisaYConservaLaRuta(string contenido)
         {
@@ -72,8 +79,32 @@
 
             var tabla = clsConexion.EjecutarConsulta("SELECT IdTerminal, Estado FROM Caja ORDER BY CajaID");
             Assert.Equal(2, tabla.Rows.Count);
-            // Rows[1] is the second insert once the rows are sorted by CajaID.
+            // Sorted by CajaID, Rows[0] is the first insert and Rows[1] the second; both were closed
+            // by the update.
+            Assert.Equal(1, Convert.ToInt32(tabla.Rows[0]["IdTerminal"]));
+            Assert.Equal("Cerrada", tabla.Rows[0]["Estado"]);
+            Assert.Equal(2, Convert.ToInt32(tabla.Rows[1]["IdTerminal"]));
             Assert.Equal("Cerrada", tabla.Rows[1]["Estado"]);
+            Assert.Empty(Avisos);
+        }
+
+        [Fact]
+        public void EjecutarComandoYConsulta_SinFilasCoincidentes_DevuelvenCeroYTablaVacia()
+        {
+            Assert.Equal(1, clsConexion.EjecutarComando("INSERT INTO Caja (IdTerminal, Estado) VALUES (1, 'Abierta')"));
+            // No row has IdTerminal 99, so nothing is touched and nothing comes back.
+            Assert.Equal(0, clsConexion.EjecutarComando("UPDATE Caja SET Estado = 'Cerrada' WHERE IdTerminal = 99"));
+
+            var tabla = clsConexion.EjecutarConsulta("SELECT IdTerminal, Estado FROM Caja WHERE IdTerminal = 99");
+            Assert.Equal(0, tabla.Rows.Count);
+            // The columns are still known even without rows.
+            Assert.True(tabla.Columns.Contains("IdTerminal"));
+            Assert.True(tabla.Columns.Contains("Estado"));
+            Assert.Empty(Avisos);
+
+            // The inserted row is still open, because the update matched nothing.
+            var todas = clsConexion.EjecutarConsulta("SELECT Estado FROM Caja");
+            Assert.Equal("Abierta", todas.Rows[0]["Estado"]);
         }
 
         [Theory]
@@ -84,6 +115,29 @@
             clsConexion.PathBD = ruta;
             Assert.Null(clsConexion.GetConnection());
             Assert.Equal(new[] { "Error" }, Avisos);
+            // A failed attempt must not clear or rewrite the configured path.
+            Assert.Equal(ruta, clsConexion.PathBD);
+        }
+
+        [Theory]
+        [InlineData("INSERT INTO TablaQueNoExiste (Campo) VALUES (1)")]
+        [InlineData("ESTO NO ES SQL")]
+        public void EjecutarComando_SqlInvalido_AvisaYConservaLaRuta(string sql)
+        {
+            // Only the notice and the path are pinned here, not the value returned on failure.
+            string rutaAntes = clsConexion.PathBD;
+            clsConexion.EjecutarComando(sql);
+            Assert.Equal(new[] { "Error" }, Avisos);
+            Assert.Equal(rutaAntes, clsConexion.PathBD);
+        }
+
+        [Fact]
+        public void EjecutarConsulta_SqlInvalido_AvisaYConservaLaRuta()
+        {
+            string rutaAntes = clsConexion.PathBD;
+            clsConexion.EjecutarConsulta("SELECT * FROM TablaQueNoExiste");
+            Assert.Equal(new[] { "Error" }, Avisos);
+            Assert.Equal(rutaAntes, clsConexion.PathBD);
         }
     }
 }
